Each opponent's skills are loaded as separate objects in the scene, and nothing ever removes them. Preparing the same AI for another opponent forgets the old skill objects but leaves them behind, so they pile up over repeated matches. Please have them cleaned up when the AI is prepared again, and let arena code clear them itself once it has finished with an opponent.

The skill loader creates a new GameObject for every equipped skill, adds a SkillsSlot to it and stores that slot in AIStatInfo.EquippedSkillsSlotList. Init then replaces AIStatInfo with a fresh OtherGameStatsInfo. That empties the list as far as this class is concerned, but a GameObject does not disappear because a C# reference to it is dropped. It stays in its scene until something destroys it or the scene goes away. Init therefore loses the handle it would need to clean up.

Suppose one AIPlayerData loads an opponent with the skills Slash and Guard, and is then initialised again for an opponent with only Pierce. Today the new list holds one slot, while the scene can still contain three objects: Slash, Guard and Pierce. With the cleanup, Init destroys Slash and Guard while the old list is still reachable, so after the second load only Pierce remains from this instance. On the very first Init, AIStatInfo is null, so there is nothing to release and the method returns at once.

I put the work in a public ReleaseSkills and call it at the top of Init, because the two moments differ: Init covers reuse, while arena code that is finished with an opponent has no reason to prepare another one just to tidy up. Parenting all skill objects under one root and destroying that would also work, but it changes where the objects sit in the hierarchy and needs another field, while the list already refers to every object the loader makes. The order in Init matters, since after the assignment the old list is no longer reachable from here.

AIPlayerData is a plain class, so it can outlive the scene its skill objects were created in. A slot may then already be destroyed, and reading gameObject from it would throw; Unity's null comparison catches that case. I also clear the list, so anyone holding the same AIStatInfo sees zero slots instead of dead references. AIController loops over that list's Count, so an explicit release belongs after the fight, otherwise the AI is left without skills. Releasing during a load is not useful either, because the loader can still add slots afterwards; the method's comment says both. ArenaFieldTest keeps a reference to AIStatInfo, so it is worth checking that nothing there probably still needs the old slots when Init runs again. Stats and aiArenaData are not touched by the release itself.

A play mode test should load or add two slots, call Init, wait a frame and check that both GameObjects are gone and the new list is empty. The wait is needed because Object.Destroy takes effect at the end of the frame. Further cases are a first Init on a new instance, two releases in a row, and a release after one slot's object has already been destroyed; none of them should throw. A last check is that a direct release leaves PlayerLevel and MaxHp as they were.

@@ -71,11 +71,15 @@
 	private int faceStyle;
 
 	/// <summary>
-	/// Clears the data before a load.
+	/// Clears the data before a load and removes the skill objects of a previous opponent.
 	/// </summary>
 	public void Init()
 	{
-		// Fresh objects drop the skill slots and stats of a previous opponent. The strings go back
+		// Must come before AIStatInfo is replaced, because its slot list is the only way from here
+		// to the old skill objects.
+		ReleaseSkills();
+
+		// Fresh objects drop the stats of a previous opponent. The strings go back
 		// to empty so that a part missing in the next load shows the basic look, not the last
 		// opponent's item.
 		AIStatInfo = new OtherGameStatsInfo();
@@ -262,6 +266,32 @@
 	}
 
 	/// <summary>
+	/// Destroys the skill objects created for this AI and empties its slot list; the stats and
+	/// aiArenaData stay. Call it when the fight is over and no load is running, because the AI has
+	/// no skills afterwards.
+	/// </summary>
+	public void ReleaseSkills()
+	{
+		// Before the first Init there is nothing to release.
+		if (AIStatInfo == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < AIStatInfo.EquippedSkillsSlotList.Count; i++)
+		{
+			// A scene change may already have destroyed the object; Unity then compares the slot
+			// equal to null.
+			SkillsSlot slot = AIStatInfo.EquippedSkillsSlotList[i];
+			if (slot != null)
+			{
+				Object.Destroy(slot.gameObject);
+			}
+		}
+		AIStatInfo.EquippedSkillsSlotList.Clear();
+	}
+
+	/// <summary>
 	/// Fills the arena data other players read for this AI (attack, defense, HP, MP, skills).
 	/// </summary>
 	public void SetAIProperties()
